Loading templates for more than 100 users depends on the caller's set of IDs staying still while several database requests run. If it changes between two requests, some users are silently never asked for. If the same user comes back in two batches, the whole load fails and is reported as DISCONNECTED although the connection is fine. Every user in the set when the load starts should be requested exactly once, and IDs added later should wait for the next load. A user returned twice should keep the most recently read record instead of failing the load.

The load walks the ID set in steps of 100, and every pass evaluates `_userId.Skip(i).Take(100)` from scratch. Between two passes sits a remote call, `_client.user_DB_get_users`, so there is plenty of time for the set to change. Each pass opens its own enumerator, so a change made during the remote call is not detected by anything. The comment above the loop admits the condition, saying the set must not change during the loop, but nothing enforces it. `_userId` is simply the caller's own object, and the loop also reads its `Count` again on every pass.

Take 250 IDs and let one of the first 100 be removed while the first request is running. `Count` is now 249 and everything after the removed entry moves up one position. The second pass skips 100 of the remaining IDs, so the one that was 101st now falls among those skipped. It was not in the first batch and it is in no later one, so that user is missing from the combined records and no error marks the gap. With the IDs copied before the first request, the passes cover positions 0 to 99, 100 to 199 and 200 to 249 of a list that does not move, and all 250 are requested once.

The merge has the opposite failure: it is loud and misleading. `result.Concat(users).ToDictionary(...)` throws an `ArgumentException` as soon as a key in the new batch is already in `result`. The comment there argues that this cannot happen because the IDs come from a set, but that only holds while the order stays put. If the set is cleared and refilled with the same 250 IDs in another order during the first request, an ID from the first batch can land at position 150 and be requested again. The exception then reaches the catch block, and the caller gets `DISCONNECTED` from a healthy connection. The calling command returns the result of `Send` directly, so the false state travels straight on.

The argument in that comment has a second hole. It speaks about the IDs that are sent, while the keys being merged are the ones the database sends back. Two keys inside one answer cannot collide, because an answer is itself keyed by user, yet the same overlap across two answers is fatal. Whether the database ever answers with a key it has already returned still has to be checked, but the outcome should not depend on where a batch boundary falls. Assigning through the indexer removes that difference. For a key "A" in both the first and second answer, the present lines throw, and the new ones leave one entry for "A" holding the second record.

I let the later record win because it is the more recent read of the same user. Keeping the first would be just as safe against the exception, but it would prefer older templates for no reason. Assigning in place also means the collected records are no longer copied into a fresh dictionary for every batch, which is a welcome side effect and not the purpose.

I considered taking the copy in the constructor. That would fix the membership earlier, but a null set would then throw out of the constructor, whereas today it fails inside `Send` and comes back as `DISCONNECTED`. Copying inside `Send` keeps that outcome. Locking the set is no alternative, because it would only help if every other holder of the set used the same lock, and it would be held across remote calls.

The copy is not a full answer to concurrent writers. A change made in the very moment of copying can still throw, and that still ends as `DISCONNECTED`; what disappears is the long exposure across all the requests. One difference a caller could notice is that an ID added after the load has started is no longer picked up by a later pass. An empty set still makes no request, and exactly 100 IDs still make one.

A test should use a fake client that alters the set during its first call. With 250 IDs it should pin down batches of 100, 100 and 50 that together equal the starting set, both when an ID is removed and when the set is refilled in another order. A second case should return the same key from two batches with different records, and expect the later record and no `DISCONNECTED`. The comments that describe the old assumptions have to change too, since they would otherwise state a restriction that no longer applies.

@@ -1,7 +1,8 @@
 /*
- * Loads the stored templates for a given set of user IDs in batches of 100. It hands the combined
- * records to RalsalioUtils.LevelDynamic and returns that call's result, or DISCONNECTED if any
- * step throws.
+ * Loads the stored templates for a given set of user IDs in batches of 100. The IDs are copied
+ * before the first request, so the load covers the set as it was at that moment. A user returned
+ * by more than one batch keeps the record that was read last. It hands the combined records to
+ * RalsalioUtils.LevelDynamic and returns that call's result, or DISCONNECTED if any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,22 @@
                 // Only the templates field is requested for each user.
                 tmp.Add(User_DB_fields.templates);
 
-                // Each pass takes the next 100 IDs in the set's enumeration order, so the set must
-                // not change during the loop. With 250 IDs, the batches are 100, 100 and 50.
-                for (int i = 0; i < _userId.Count; i = i + 100)
+                // The set belongs to the caller and may change while a request is running. Batches are
+                // cut by position, so they are taken from a copy whose order and length stay fixed.
+                // Otherwise a change between two requests could skip an ID or request it twice.
+                List<string> pending = _userId.ToList();
+
+                // Each pass takes the next 100 IDs of the copy. With 250 IDs, the batches are 100,
+                // 100 and 50.
+                for (int i = 0; i < pending.Count; i = i + 100)
                 {
-                    foreach (string Id in _userId.Skip(i).Take(100))
+                    foreach (string Id in pending.Skip(i).Take(100))
                     {
                         userIds.Add(Id);
                     }
                     var users = _client.user_DB_get_users(userIds, tmp);
 
-                    // Batches are merged by building a new dictionary each time. Because the IDs
-                    // come from a set, no key appears twice and ToDictionary does not throw.
-                    result = result.Concat(users).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    MergeBatch(result, users);
                     // The batch set is reused, so it is cleared before the next 100 IDs are added.
                     userIds.Clear();
                 }
@@ -69,5 +73,17 @@
                 return new Msg("") { Action = "DISCONNECTED" };
             }
         }
+
+        // Adds the records of one batch to those collected so far. Every batch is answered on its
+        // own, so a key from an earlier answer may come back in a later one. That is no reason to
+        // fail the load: the later record is the more recent read and replaces the earlier one.
+        private static void MergeBatch(Dictionary<string, User_DB_record> result,
+            IEnumerable<KeyValuePair<string, User_DB_record>> users)
+        {
+            foreach (KeyValuePair<string, User_DB_record> user in users)
+            {
+                result[user.Key] = user.Value;
+            }
+        }
     }
 }
